The installation folder is looked up only in the 32-bit registry view. When an install's key exists only in the 64-bit view, no folder is found, so config folders, exe version and fsx.cfg are missed too. Fall back to the 64-bit view when the 32-bit lookup finds nothing.

Both editions find their installation folder through the shared `FindSimInstallationFolder(string subKey)`. That method makes one call to `SetSimInstallationFolderFromRegistry`, with `RegistryView.Registry32` and "fsx.cfg". That view is where a 32-bit installer normally writes. But some installations end up with the key only in the 64-bit view. For those, `SimInstallationFolder` stays blank. The base constructor then looks for configuration folders, the exe version and fsx.cfg without an installation folder. `FSXconfig` also computes `IsSteamEdition` from that blank folder, so it comes out false.

The fix belongs in the shared helper, not in each edition's override. Both overrides only pass their own subkey, and the fallback is the same for both. I keep the existing signature, so the two overrides stay as they are. I list the views in a small static array: 32-bit first, then 64-bit. The helper tries each in turn and stops once `SimInstallationFolder` is non-blank. Keeping the 32-bit view first means any machine that resolves today resolves the same way, with no extra lookup.

The collection builds both an `FSXconfig` and an `FSXSEconfig` every time, even on machines with only one edition. So a missing key probably already leaves the folder blank rather than throwing. That makes a second attempt safe. On a 32-bit OS, the framework maps the 64-bit view onto the 32-bit one. There the fallback only repeats a lookup that has already failed, which does no harm. Everything after the helper runs later, in the base constructor or in `FSXconfig`'s constructor, and benefits without any change: configuration folders, exe version, config files and the `IsSteamEdition` check in `FSXconfig`. A test should cover a key present only in the 64-bit view and a key present in both views. In the second case the 32-bit result must win.

For example, take a machine whose "flight simulator\10.0" key lives only in the 64-bit view and points at a folder containing "steam". Today `SimInstallationFolder` is blank and `IsSteamEdition` is false. With the fallback, the folder resolves from the 64-bit view and `IsSteamEdition` becomes true. On a machine with the usual 32-bit key, only the first iteration runs, and the result is identical to today.

@@ -72,6 +72,17 @@
     public abstract class FsxStyleConfig : SimConfiguration
     {
         /// <summary>
+        /// Registry views searched, in order, for the installation folder. The 32-bit view comes
+        /// first because that is where the installer normally writes; the 64-bit view is a
+        /// fallback for installations whose key only exists there.
+        /// </summary>
+        private static readonly RegistryView[] InstallationRegistryViews =
+        {
+            RegistryView.Registry32,
+            RegistryView.Registry64
+        };
+
+        /// <summary>
         /// The order matters: configuration folders and files are looked up only after the
         /// installation folder. The virtual call runs the derived override before the derived
         /// constructor body.
@@ -106,9 +117,14 @@
 
         protected void FindSimInstallationFolder(string subKey)
         {
-            // Reads the install location from the 32-bit registry view, passing fsx.cfg as the
-            // file name that goes with it.
-            SetSimInstallationFolderFromRegistry(subKey, RegistryView.Registry32, "fsx.cfg");
+            // Reads the install location from each registry view in turn, passing fsx.cfg as the
+            // file name that goes with it, and stops at the first view that yields a folder.
+            foreach (var view in InstallationRegistryViews)
+            {
+                SetSimInstallationFolderFromRegistry(subKey, view, "fsx.cfg");
+                if (!string.IsNullOrWhiteSpace(SimInstallationFolder))
+                    break;
+            }
         }
 
         protected override void Evaluate()
